The receipt template takes any whole number as the decimal places for rounding the sales price. A negative number, or one above 28, is stored and handed on as it stands, although no decimal price can be rounded to it, so a typing slip in a template can surface later as a failure on a receipt.

The setting should always be a usable number of places. Anything below 0 should count as 0 and anything above 28 as 28, including in templates saved earlier. Values from 0 to 28 must behave exactly as now, and an out-of-range entry should not raise an error.

ZaokrouhlitProdejniCenikDesMist is a plain pass-through today. The setter gives the incoming int to SetMemberValue and the getter returns whatever GetMemberValue delivers. The comment above it says so openly: there is no range check, and negative values and values above 28 are stored as given. So the weakness is known in the code but left for somebody else to deal with.

It matters because the number exists to be used as a rounding precision. I know that the product movement code copies it straight into its own zaokrouhlitCenuDoDesetinnych. From there it probably ends up in a decimal rounding call, and Math.Round on a decimal throws ArgumentOutOfRangeException for a precision below 0 or above 28. The person who meets that error is then working on a receipt, far from the template where the wrong number was typed.

Two examples show the difference. With -1 the present property stores -1 and returns -1, and rounding 12.345 to -1 places throws. Under the new lines the setter stores 0, the getter returns 0, and the same price rounds to 12. With 35 the present property returns 35, which is equally unusable, while the new one returns 28, which leaves 12.345 as it is. A normal entry such as 2 passes through both versions as 2.

I considered throwing from the setter instead. That would be stricter, but the persistence layer probably assigns properties through their setters when it loads an object, so a template already saved with a bad number could become impossible to open, and therefore impossible to repair. Moving the number to the nearest limit has no such risk. It also respects the direction of the mistake: too few places becomes the fewest possible, too many becomes the most possible.

I apply the limit on both sides of the property. The setter keeps new values clean in storage. The getter covers numbers saved earlier, whichever way the framework fills the backing field, because I don't want to depend on how GetMemberValue gets its value. Such a row then reads as 0 or 28 at once, and the corrected number is probably what gets written when the template is next saved. No conversion of existing data is needed, and the member keeps its name and its int type.

The alternative of guarding at the point of rounding is weaker. Every reader of the template would have to remember the same check, and the template would go on showing a number that is not the one being applied. The range belongs to the setting itself, so the two limits become private constants beside the constructor, and one small private static method does the comparison for both accessors. Nothing new is public, so callers compile as they do now.

The edges are simple. Both 0 and 28 are valid and must come back untouched, so the comparisons are strict. An unset value is 0 and stays 0. One thing still has to be checked: whether anybody uses a negative number deliberately, for instance to mean no rounding or rounding to tens. The label speaks of a count of decimal places and a decimal cannot be rounded to a negative count, so I take it as a mistake, but the consuming code deserves a look before this goes out. The two comments that promise no check and no logic also have to change, since they would otherwise be false.

A test should set -1, 0, 2, 28, 29 and 35 and expect 0, 0, 2, 28, 28 and 28 back, with no exception in any case. int.MinValue and int.MaxValue are cheap additions and should give 0 and 28. A second test should load a template whose stored column already holds an out-of-range number and read the property without assigning it first, because that is the path the getter is there for and a test of the setter alone would miss it.

@@ -2,7 +2,8 @@
  * Receipt template derived from SablonaDokladu. It holds settings for updating a sales price list,
  * namely a flag, a number of decimal places and the Cenik reference, plus a last-price flag, an FD
  * code string and the PredPrijem switch. All of them are stored through GetMemberValue or
- * SetMemberValue without logic here.
+ * SetMemberValue. Only the number of decimal places is limited here, to the range 0 to 28 that a
+ * decimal can be rounded to. The other settings have no logic here.
  */
 using Torravio.Framework;
 using Torravio.Model;
@@ -14,6 +15,13 @@
     [DataInfo("Šablona příjemka")]
     public class SablonaPrijemka : SablonaDokladu
     {
+        /// <summary>
+        /// Limits for ZaokrouhlitProdejniCenikDesMist. A decimal cannot be rounded to fewer than 0 or
+        /// to more than 28 places.
+        /// </summary>
+        const int MinDesetinnychMist = 0;
+        const int MaxDesetinnychMist = 28;
+
         public SablonaPrijemka(Session session) : base(session) { }
 
         /// <summary>
@@ -29,15 +37,16 @@
         }
 
         /// <summary>
-        /// A plain int with no range check in this class. Negative values and values above 28, the
-        /// maximum scale of a decimal, are all stored as given.
+        /// Always between 0 and 28, the maximum scale of a decimal. A negative value counts as 0 and
+        /// a value above 28 counts as 28, no exception is thrown. The limit is applied on writing and
+        /// also on reading, so that templates saved earlier with a value out of range are usable too.
         /// </summary>
         int _ZaokrouhlitProdejniCenikDesMist;
         [AXBindable("Zaokr. prodejní cenu des. míst")]
         public int ZaokrouhlitProdejniCenikDesMist
         {
-            get => GetMemberValue(nameof(ZaokrouhlitProdejniCenikDesMist), ref _ZaokrouhlitProdejniCenikDesMist);
-            set => SetMemberValue(nameof(ZaokrouhlitProdejniCenikDesMist), value, ref _ZaokrouhlitProdejniCenikDesMist);
+            get => OmezDesetinnaMista(GetMemberValue(nameof(ZaokrouhlitProdejniCenikDesMist), ref _ZaokrouhlitProdejniCenikDesMist));
+            set => SetMemberValue(nameof(ZaokrouhlitProdejniCenikDesMist), OmezDesetinnaMista(value), ref _ZaokrouhlitProdejniCenikDesMist);
         }
 
         /// <summary>
@@ -81,5 +90,18 @@
             get => GetMemberValue(nameof(PredPrijem), ref _PredPrijem);
             set => SetMemberValue(nameof(PredPrijem), value, ref _PredPrijem);
         }
+
+        /// <summary>
+        /// Returns the nearest number of decimal places that a decimal can be rounded to. A value
+        /// already within the limits comes back unchanged.
+        /// </summary>
+        static int OmezDesetinnaMista(int pocetMist)
+        {
+            if (pocetMist < MinDesetinnychMist)
+                return MinDesetinnychMist;
+            if (pocetMist > MaxDesetinnychMist)
+                return MaxDesetinnychMist;
+            return pocetMist;
+        }
     }
 }
